Putting a different bucket object into one of the numbered bucket properties only half works. Flag changes from the new bucket never reach subscribers of the container's own MeasuringFlagChangeEvent, while the discarded bucket keeps being reported as if it were still in place. Bindings on the property are not told about the swap either, so they stay on the old object. After an assignment, only the bucket now held should be relayed, and PropertyChanged should be raised for that property. This should hold for all 48 properties, including when null is assigned. Normal construction must still relay each flag change once.

The 48 numbered properties are public and settable, so the class offers replacing a bucket as a normal operation. Each setter does one thing, though: it writes the incoming reference into its private field. Everything else that makes a bucket part of this container, namely the relay of its flag changes, is set up once by the constructor and never looked at again. The comment above the first property even says so, and what it describes is a defect rather than a useful contract.

The cause is that an event subscription belongs to the object, not to the property it was reached through. The constructor's last subscription goes through BucketRealTimeValueNotify_NO_48, but the handler ends up on the object that property holds at that moment. Storing another reference later leaves that handler where it is. The container then listens to an object it no longer holds and is deaf to the one it does hold.

Take BucketRealTimeValueNotify_NO_07 and assign it a fresh bucket built with 7. Under the present lines, if the fresh bucket raises its flag event with true and 7, subscribers of the container receive nothing. If the discarded bucket raises true and 7, they receive true, 7 and null. That is exactly backwards, and a subscriber cannot notice, because the relay passes only the flag, the number and null.

This matters because the rest of the program subscribes to the container's event rather than to individual buckets. The existing comment on the event says it exists to tell a station receiver that measuring has finished. A silent replacement bucket therefore probably means a station's completion flag is never updated, and a lingering old bucket could update it at the wrong time.

The second half of the problem is the binding side. The container has a PropertyChanged event, yet the setters never raise it. A binding whose path goes through BucketRealTimeValueNotify_NO_07 gets no signal that the property now holds something else, so it goes on following the old object. Both halves come from the same setter and describe the same incomplete replacement, so I want to fix them together.

I want one private method, ReplaceBucket, that every setter calls with its field by reference and the incoming value. It detaches the shared handler from the bucket being dropped, attaches it to the one coming in, stores the reference and then raises PropertyChanged. Writing those steps out 48 times would invite a slip in one of them. The name arrives through CallerMemberName, which the compiler fills in with the property whose setter makes the call, so no string has to be kept in step with a suffix by hand. That needs System.Runtime.CompilerServices among the imports.

The constructor needs care. Its comment explains that all 48 objects must exist before the subscription block runs, so the properties are filled first and the handlers are attached afterwards. If the setters always attached, each bucket would be wired once on assignment and again by that block, and every flag change would be relayed twice. So ReplaceBucket leaves subscriptions alone until a private flag, _bucketsSubscribed, is set as the constructor's last statement.

The obvious alternative is to let the setters do all the wiring and drop the constructor's explicit subscriptions. That also works, but it rewrites the part that is correct today just to reach the part that is not. Another idea is to avoid the flag by attaching the new bucket only when an old one was present. That fails as soon as somebody assigns null and later a real bucket: the second assignment finds no old object and leaves the new one unwired. The flag separates initial filling from later replacement without that hole. Making the properties read-only would remove the problem too, but it would take away something other code may rely on.

Null stays an accepted value. Today a null is stored as given, and it still is. What changes is that the outgoing bucket is detached, so an emptied property no longer relays anything. Under the new lines, setting BucketRealTimeValueNotify_NO_12 to null and then to a bucket built with 12 ends with that bucket attached once, and its false and 12 arrive as false, 12 and null. Under the present lines the same sequence gives subscribers nothing from the new bucket.

Assigning the bucket that is already there returns early. Detaching and attaching the same handler would be harmless, but raising PropertyChanged for a value that did not change would only make bindings refresh for nothing.

Swapping two properties deserves a check, because one object sits in both for a moment. Suppose NO_01 holds A and NO_02 holds B, with A kept in a local. Assigning B to NO_01 detaches A and attaches B a second time. Assigning A to NO_02 removes one of B's two handlers and attaches A. Both end with one handler each, because removing a delegate takes away a single occurrence. For that reason I do not strip the handler from the incoming bucket first; doing so would leave B with no relay at the end of the swap. Between the two assignments B is relayed twice, which matches the container really holding it twice.

The order inside the method also counts. The field is written before PropertyChanged is raised, so a listener that reads the property in response sees the new bucket. I add no locking: a flag change raised on another thread during a replacement may still go through the old object or fall between the detach and the attach. The present setters promise nothing about threads either, and bucket replacement is probably done from one place. The number a bucket reports is still not compared with the property it sits in; a bucket built with 5 and stored under NO_06 goes on reporting 5.

Three comments become false and have to follow. The constructor's summary says that no member unsubscribes and that a bucket refers back to the container for as long as it lives; from now on that lasts until its property is given another bucket. The summary on the first property describes the setter as a plain store that moves nothing. The one on the last property speaks of pass-through rules, though its remark about null remains right.

For existing users nothing shifts in the normal case: the container is constructed, they subscribe to its event, and each flag change arrives once with null as the third argument. A test should pin that single delivery for a fresh container first, since doubling it is the easiest mistake here. It should then replace a bucket and check that the new one is relayed once, the old one not at all, and that PropertyChanged fires once with the exact property name. The null-then-new sequence, the swap and the same-object assignment complete it. Running the replacement check over all 48 properties by reflection would also catch a setter paired with the wrong field.

@@ -12,6 +12,7 @@
 using AutoScale.Model;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Runtime.CompilerServices;
 
 namespace CustomScale.Business.PropertyUI
 {
@@ -59,9 +60,9 @@
         /// <summary>
         /// Order matters here: all 48 objects must exist before the subscription block runs,
         /// because attaching a handler to a property that is still null would throw a
-        /// NullReferenceException. Constructing this class wires every bucket immediately. No
-        /// member unsubscribes, so each bucket object keeps a reference back to this instance
-        /// through its event for as long as it lives.
+        /// NullReferenceException. Constructing this class wires every bucket immediately. Each
+        /// bucket object keeps a reference back to this instance through its event until its
+        /// property is given another bucket.
         /// </summary>
         public BucketRealValueNotify()
         {
@@ -182,6 +183,8 @@
             // this block would still raise its own event, but those changes would never reach this
             // class's MeasuringFlagChangeEvent.
             BucketRealTimeValueNotify_NO_48.MeasuringFlagChangeEvent += BucketRealTimeValueNotify_MeasuringFlagChangeEvent;
+            // From here on the property setters move the subscription themselves.
+            _bucketsSubscribed = true;
 
         }
 
@@ -197,6 +200,28 @@
             // the third argument is null, a listener cannot get the bucket object from the event
             // and must look it up through the numbered property matching BucketNo if it needs it.
             MeasuringFlagChangeEvent?.Invoke(MeasuringFlag, BucketNo, null);
+        }
+
+        /// <summary>
+        /// False while the constructor fills the properties, so its own subscription block stays
+        /// the only one that attaches the handler to the initial buckets.
+        /// </summary>
+        private bool _bucketsSubscribed;
+
+        /// <summary>
+        /// Shared setter logic: moves the relay handler from the old bucket to the new one, stores
+        /// the new reference and then raises PropertyChanged for the calling property.
+        /// </summary>
+        private void ReplaceBucket(ref BucketRealTimeValueNotify bucket, BucketRealTimeValueNotify newBucket, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(bucket, newBucket)) return;
+            if (_bucketsSubscribed)
+            {
+                if (bucket != null) bucket.MeasuringFlagChangeEvent -= BucketRealTimeValueNotify_MeasuringFlagChangeEvent;
+                if (newBucket != null) newBucket.MeasuringFlagChangeEvent += BucketRealTimeValueNotify_MeasuringFlagChangeEvent;
+            }
+            bucket = newBucket;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -260,67 +285,65 @@
 
 
         /// <summary>
-        /// Plain pass-through property: the getter returns the field and the setter only stores the
-        /// new reference. Assigning a new bucket object here neither raises PropertyChanged nor
-        /// moves the flag-change subscription. The replacement's flag changes do not reach
-        /// MeasuringFlagChangeEvent, while the old object, still subscribed, keeps forwarding
-        /// whatever it raises.
-        /// </summary>
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_01 { get => _BucketRealTimeValueNotify_NO_01; set => _BucketRealTimeValueNotify_NO_01 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_02 { get => _BucketRealTimeValueNotify_NO_02; set => _BucketRealTimeValueNotify_NO_02 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_03 { get => _BucketRealTimeValueNotify_NO_03; set => _BucketRealTimeValueNotify_NO_03 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_04 { get => _BucketRealTimeValueNotify_NO_04; set => _BucketRealTimeValueNotify_NO_04 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_05 { get => _BucketRealTimeValueNotify_NO_05; set => _BucketRealTimeValueNotify_NO_05 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_06 { get => _BucketRealTimeValueNotify_NO_06; set => _BucketRealTimeValueNotify_NO_06 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_07 { get => _BucketRealTimeValueNotify_NO_07; set => _BucketRealTimeValueNotify_NO_07 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_08 { get => _BucketRealTimeValueNotify_NO_08; set => _BucketRealTimeValueNotify_NO_08 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_09 { get => _BucketRealTimeValueNotify_NO_09; set => _BucketRealTimeValueNotify_NO_09 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_10 { get => _BucketRealTimeValueNotify_NO_10; set => _BucketRealTimeValueNotify_NO_10 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_11 { get => _BucketRealTimeValueNotify_NO_11; set => _BucketRealTimeValueNotify_NO_11 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_12 { get => _BucketRealTimeValueNotify_NO_12; set => _BucketRealTimeValueNotify_NO_12 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_13 { get => _BucketRealTimeValueNotify_NO_13; set => _BucketRealTimeValueNotify_NO_13 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_14 { get => _BucketRealTimeValueNotify_NO_14; set => _BucketRealTimeValueNotify_NO_14 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_15 { get => _BucketRealTimeValueNotify_NO_15; set => _BucketRealTimeValueNotify_NO_15 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_16 { get => _BucketRealTimeValueNotify_NO_16; set => _BucketRealTimeValueNotify_NO_16 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_17 { get => _BucketRealTimeValueNotify_NO_17; set => _BucketRealTimeValueNotify_NO_17 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_18 { get => _BucketRealTimeValueNotify_NO_18; set => _BucketRealTimeValueNotify_NO_18 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_19 { get => _BucketRealTimeValueNotify_NO_19; set => _BucketRealTimeValueNotify_NO_19 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_20 { get => _BucketRealTimeValueNotify_NO_20; set => _BucketRealTimeValueNotify_NO_20 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_21 { get => _BucketRealTimeValueNotify_NO_21; set => _BucketRealTimeValueNotify_NO_21 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_22 { get => _BucketRealTimeValueNotify_NO_22; set => _BucketRealTimeValueNotify_NO_22 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_23 { get => _BucketRealTimeValueNotify_NO_23; set => _BucketRealTimeValueNotify_NO_23 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_24 { get => _BucketRealTimeValueNotify_NO_24; set => _BucketRealTimeValueNotify_NO_24 = value; }
+        /// The getter returns the field. Assigning another bucket moves the flag-change
+        /// subscription from the old object to the new one and raises PropertyChanged with this
+        /// property's name. Assigning the bucket already held does nothing.
+        /// </summary>
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_01 { get => _BucketRealTimeValueNotify_NO_01; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_01, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_02 { get => _BucketRealTimeValueNotify_NO_02; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_02, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_03 { get => _BucketRealTimeValueNotify_NO_03; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_03, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_04 { get => _BucketRealTimeValueNotify_NO_04; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_04, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_05 { get => _BucketRealTimeValueNotify_NO_05; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_05, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_06 { get => _BucketRealTimeValueNotify_NO_06; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_06, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_07 { get => _BucketRealTimeValueNotify_NO_07; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_07, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_08 { get => _BucketRealTimeValueNotify_NO_08; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_08, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_09 { get => _BucketRealTimeValueNotify_NO_09; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_09, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_10 { get => _BucketRealTimeValueNotify_NO_10; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_10, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_11 { get => _BucketRealTimeValueNotify_NO_11; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_11, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_12 { get => _BucketRealTimeValueNotify_NO_12; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_12, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_13 { get => _BucketRealTimeValueNotify_NO_13; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_13, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_14 { get => _BucketRealTimeValueNotify_NO_14; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_14, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_15 { get => _BucketRealTimeValueNotify_NO_15; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_15, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_16 { get => _BucketRealTimeValueNotify_NO_16; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_16, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_17 { get => _BucketRealTimeValueNotify_NO_17; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_17, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_18 { get => _BucketRealTimeValueNotify_NO_18; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_18, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_19 { get => _BucketRealTimeValueNotify_NO_19; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_19, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_20 { get => _BucketRealTimeValueNotify_NO_20; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_20, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_21 { get => _BucketRealTimeValueNotify_NO_21; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_21, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_22 { get => _BucketRealTimeValueNotify_NO_22; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_22, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_23 { get => _BucketRealTimeValueNotify_NO_23; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_23, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_24 { get => _BucketRealTimeValueNotify_NO_24; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_24, value); }
         /// <summary>
         /// A listener that receives BucketNo 25 from MeasuringFlagChangeEvent finds the matching
         /// bucket through this property, as long as the object stored here was built with 25.
         /// </summary>
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_25 { get => _BucketRealTimeValueNotify_NO_25; set => _BucketRealTimeValueNotify_NO_25 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_26 { get => _BucketRealTimeValueNotify_NO_26; set => _BucketRealTimeValueNotify_NO_26 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_27 { get => _BucketRealTimeValueNotify_NO_27; set => _BucketRealTimeValueNotify_NO_27 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_28 { get => _BucketRealTimeValueNotify_NO_28; set => _BucketRealTimeValueNotify_NO_28 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_29 { get => _BucketRealTimeValueNotify_NO_29; set => _BucketRealTimeValueNotify_NO_29 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_30 { get => _BucketRealTimeValueNotify_NO_30; set => _BucketRealTimeValueNotify_NO_30 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_31 { get => _BucketRealTimeValueNotify_NO_31; set => _BucketRealTimeValueNotify_NO_31 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_32 { get => _BucketRealTimeValueNotify_NO_32; set => _BucketRealTimeValueNotify_NO_32 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_33 { get => _BucketRealTimeValueNotify_NO_33; set => _BucketRealTimeValueNotify_NO_33 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_34 { get => _BucketRealTimeValueNotify_NO_34; set => _BucketRealTimeValueNotify_NO_34 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_35 { get => _BucketRealTimeValueNotify_NO_35; set => _BucketRealTimeValueNotify_NO_35 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_36 { get => _BucketRealTimeValueNotify_NO_36; set => _BucketRealTimeValueNotify_NO_36 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_37 { get => _BucketRealTimeValueNotify_NO_37; set => _BucketRealTimeValueNotify_NO_37 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_38 { get => _BucketRealTimeValueNotify_NO_38; set => _BucketRealTimeValueNotify_NO_38 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_39 { get => _BucketRealTimeValueNotify_NO_39; set => _BucketRealTimeValueNotify_NO_39 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_40 { get => _BucketRealTimeValueNotify_NO_40; set => _BucketRealTimeValueNotify_NO_40 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_41 { get => _BucketRealTimeValueNotify_NO_41; set => _BucketRealTimeValueNotify_NO_41 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_42 { get => _BucketRealTimeValueNotify_NO_42; set => _BucketRealTimeValueNotify_NO_42 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_43 { get => _BucketRealTimeValueNotify_NO_43; set => _BucketRealTimeValueNotify_NO_43 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_44 { get => _BucketRealTimeValueNotify_NO_44; set => _BucketRealTimeValueNotify_NO_44 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_45 { get => _BucketRealTimeValueNotify_NO_45; set => _BucketRealTimeValueNotify_NO_45 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_46 { get => _BucketRealTimeValueNotify_NO_46; set => _BucketRealTimeValueNotify_NO_46 = value; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_47 { get => _BucketRealTimeValueNotify_NO_47; set => _BucketRealTimeValueNotify_NO_47 = value; }
-        /// <summary>
-        /// Last accessor. The same pass-through rules hold for every property from NO_01 to NO_48,
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_25 { get => _BucketRealTimeValueNotify_NO_25; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_25, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_26 { get => _BucketRealTimeValueNotify_NO_26; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_26, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_27 { get => _BucketRealTimeValueNotify_NO_27; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_27, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_28 { get => _BucketRealTimeValueNotify_NO_28; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_28, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_29 { get => _BucketRealTimeValueNotify_NO_29; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_29, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_30 { get => _BucketRealTimeValueNotify_NO_30; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_30, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_31 { get => _BucketRealTimeValueNotify_NO_31; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_31, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_32 { get => _BucketRealTimeValueNotify_NO_32; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_32, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_33 { get => _BucketRealTimeValueNotify_NO_33; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_33, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_34 { get => _BucketRealTimeValueNotify_NO_34; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_34, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_35 { get => _BucketRealTimeValueNotify_NO_35; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_35, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_36 { get => _BucketRealTimeValueNotify_NO_36; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_36, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_37 { get => _BucketRealTimeValueNotify_NO_37; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_37, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_38 { get => _BucketRealTimeValueNotify_NO_38; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_38, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_39 { get => _BucketRealTimeValueNotify_NO_39; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_39, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_40 { get => _BucketRealTimeValueNotify_NO_40; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_40, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_41 { get => _BucketRealTimeValueNotify_NO_41; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_41, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_42 { get => _BucketRealTimeValueNotify_NO_42; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_42, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_43 { get => _BucketRealTimeValueNotify_NO_43; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_43, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_44 { get => _BucketRealTimeValueNotify_NO_44; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_44, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_45 { get => _BucketRealTimeValueNotify_NO_45; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_45, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_46 { get => _BucketRealTimeValueNotify_NO_46; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_46, value); }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_47 { get => _BucketRealTimeValueNotify_NO_47; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_47, value); }
+        /// <summary>
+        /// Last accessor. The same replacement rules hold for every property from NO_01 to NO_48,
         /// and a null assigned here is stored as given, so later readers of the property get null.
         /// </summary>
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_48 { get => _BucketRealTimeValueNotify_NO_48; set => _BucketRealTimeValueNotify_NO_48 = value; }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_48 { get => _BucketRealTimeValueNotify_NO_48; set => ReplaceBucket(ref _BucketRealTimeValueNotify_NO_48, value); }
     }
 }
